In the play log class, the JSON description of a log is put together by hand in three places. The card equipment log and the owned-card log each repeat the whole object-writing sequence, and a helper repeats it again for a single integer. The logs with nothing to describe each spell out an empty object themselves. Adding a log or a field means copying that boilerplate again and getting every step right. Let each log state only its keys and values, with the JSON text produced in one place. Public methods and the descriptions sent must stay exactly as they are.

Every log method here ends in SendLog, which takes two numbers and a finished JSON string. Because the string has to be finished on arrival, each caller must produce JSON text itself. SendLogData_0106_0100 and SendLogData_0108_0100 each create a StringBuilder and a JsonWriter, open an object, write a property name and a value twice, close the object and call ToString. Desc goes through the same steps for one integer. The three logs that describe nothing pass a literal "{}".

The cause is the type of that last parameter. Desc looks like an attempt at sharing, but it accepts exactly one key and one int, so it serves only the "count" log. A second key, or a bool such as "get", falls outside it, and those two methods write everything out themselves. In each of them only five of the nine body lines concern the log itself. The rest is ceremony, and forgetting WriteObjectEnd, for example, is a mistake the compiler does not catch.

I want SendLog to receive the description as data and turn it into text itself. LitJson is already imported and has a type for this: JsonData, which becomes an object when a string key is assigned, converts implicitly from int and bool, and renders itself with ToJson. A log method then creates one, assigns its keys and passes it on. Desc has no purpose left after that and can go, and so can the System.Text import, since StringBuilder is no longer used.

The nearest alternative is to widen Desc with overloads for two ints and for an int and a bool. That removes the copies in the two card methods but moves them into the overloads, and the next log with three fields needs yet another one. A small builder class wrapping JsonWriter with chained calls would also work, yet it amounts to writing a thinner JsonData by hand. Using the type the library already offers keeps this class about logs and not about JSON.

For logs with nothing to say, the description becomes an optional parameter defaulting to null, and SendLog substitutes "{}" in that case. I keep the literal and do not render an empty JsonData, because a fresh instance has no kind until something is assigned to it, so I would not count on it coming out as an empty object. The null test also states plainly what is meant: no description was given.

One trap decides how thorough this has to be. JsonData also converts implicitly from string, so a leftover SendLog(1, 2, "{}") would still compile against the new parameter, and the description would then be a JSON string holding two braces, quotes included, not an empty object. All three methods that pass the literal therefore have to drop it together with the signature change. SendLog is private, so the calls to check are all within this class.

Take the equipment log with card index 12 and equipment index 7. At present the writer yields {"card_idx":12,"equip_idx":7}. With the new form, desc gets card_idx and then equip_idx, and ToJson gives the same text, since JsonData keeps its keys in the order they are assigned and writes compactly through the same kind of writer. The order matters to me even though JSON readers should ignore it, because I want the sent string unchanged character for character.

The owned-card log is the one with mixed types. For card 12 leaving, with bGet false, the present lines send {"card_idx":12,"get":false}. Assigning the bool directly keeps it a JSON boolean, so the result is the same and does not turn into 0 or a quoted word. The mission log called with 1 sends {"count":1} both ways, and the loading log sends {} before and after, now by way of the null default.

Nothing changes for callers. The card screens still call SendLogData_0106_0100 with a card index and an equipment index, the player data still passes a card index and false to SendLogData_0108_0100, and those signatures stay as they are. The log and detail numbers do not move, and the call into SeldeTraLogManager keeps its four arguments, including strDescJson, which becomes a local in SendLog. JsonData allocates a little more than a bare writer, but these logs follow single events in the game, so that is probably of no weight.

A test should pin the exact description string for each shape: no fields, one int, two ints, and an int with a bool in both its states. The empty case deserves its own check because of the string conversion described above; it must be the two characters {} and not a quoted string. Zero and negative indexes are worth one case each, since they are ordinary ints and should appear as plain numbers. Comparing whole strings, not parsed objects, also fixes the key order.

@@ -1,4 +1,3 @@
-using System.Text;
 using LitJson;
 
 namespace Network_Web
@@ -23,68 +22,54 @@
 		/// <summary>Loading after login is done.</summary>
 		public void SendLogData_0001_0002()
 		{
-			SendLog(1, 2, "{}");
+			SendLog(1, 2);
 		}
 
 		/// <summary>The account has left the game (data and settings wiped).</summary>
 		public void SendLogData_0001_0003()
 		{
-			SendLog(1, 3, "{}");
+			SendLog(1, 3);
 		}
 
 		/// <summary>A single-game mission is completed.</summary>
 		public void SendLogData_0007_0100(int nCount)
 		{
-			SendLog(7, 100, Desc("count", nCount));
+			JsonData desc = new JsonData();
+			desc["count"] = nCount;
+			SendLog(7, 100, desc);
 		}
 
 		/// <summary>A boast message has gone to a friend.</summary>
 		public void SendLogData_0010_0003()
 		{
-			SendLog(10, 3, "{}");
+			SendLog(10, 3);
 		}
 
 		/// <summary>Equipment worn by a card was enhanced.</summary>
 		public void SendLogData_0106_0100(int nCardIndex, int nEquipIdx)
 		{
-			StringBuilder sb = new StringBuilder();
-			JsonWriter writer = new JsonWriter(sb);
-			writer.WriteObjectStart();
-			writer.WritePropertyName("card_idx");
-			writer.Write(nCardIndex);
-			writer.WritePropertyName("equip_idx");
-			writer.Write(nEquipIdx);
-			writer.WriteObjectEnd();
-			SendLog(106, 100, sb.ToString());
+			JsonData desc = new JsonData();
+			desc["card_idx"] = nCardIndex;
+			desc["equip_idx"] = nEquipIdx;
+			SendLog(106, 100, desc);
 		}
 
 		/// <summary>A card left (bGet false) or joined (true) the owned cards.</summary>
 		public void SendLogData_0108_0100(int nCardIndex, bool bGet)
 		{
-			StringBuilder sb = new StringBuilder();
-			JsonWriter writer = new JsonWriter(sb);
-			writer.WriteObjectStart();
-			writer.WritePropertyName("card_idx");
-			writer.Write(nCardIndex);
-			writer.WritePropertyName("get");
-			writer.Write(bGet);
-			writer.WriteObjectEnd();
-			SendLog(108, 100, sb.ToString());
+			JsonData desc = new JsonData();
+			desc["card_idx"] = nCardIndex;
+			desc["get"] = bGet;
+			SendLog(108, 100, desc);
 		}
 
-		private string Desc(string strKey, int nValue)
+		/// <summary>
+		/// Sends one log. The keys of desc go out in the order they were set; without a desc the
+		/// description is an empty object. Do not pass JSON text: it would be sent as a quoted string.
+		/// </summary>
+		private void SendLog(int nLogID, int nLogDetailID, JsonData desc = null)
 		{
-			StringBuilder sb = new StringBuilder();
-			JsonWriter writer = new JsonWriter(sb);
-			writer.WriteObjectStart();
-			writer.WritePropertyName(strKey);
-			writer.Write(nValue);
-			writer.WriteObjectEnd();
-			return sb.ToString();
-		}
-
-		private void SendLog(int nLogID, int nLogDetailID, string strDescJson)
-		{
+			string strDescJson = (desc == null) ? "{}" : desc.ToJson();
 			SeldeTraLog.SeldeTraLogManager.GetInstance().SendLog(nLogID, nLogDetailID, Data_Base.UserInfo.GetInstance().m_stUserInfo.nUserSeq, strDescJson);
 		}
 	}
